Drawing a snap line does more work than its result needs. Snap lines are probably redrawn continuously while the user drags something. Each tick mark repeats vector arithmetic that is the same for every tick, and computes heights that are then thrown away. The camera is also asked for the tick size when no tick fits on the segment at all, which is what happens with evenly spaced points. Make drawing cheaper, especially for lines with many ticks or none. The lines and ticks on screen must keep their positions, sizes, colours and order.

Draw has two parts: one long straight line through pt along dir, then short perpendicular ticks between two neighbouring points. Both build their endpoints with full Vector3 expressions and then overwrite y with yOffset, so the y component is computed every time and never used. For two endpoints that hardly matters. Inside the tick loop it is paid on every pass, on code that probably runs each frame while a snap is active.

The loop body is where the waste adds up. Each tick evaluates startPt + tickLen * dir, then computes perLen * perpendicular twice, once to subtract and once to add. That makes six Vector3 operators per tick, each building a temporary struct, plus a read of the dir property, which copies a struct too. Neither perLen nor perpendicular changes between ticks, so their product belongs outside the loop. Only its x and z parts are ever needed, because y is replaced.

The second waste is in the setup. ScreenCMToWorld and Clock90 run before the while condition is first tested, so a segment with no room for a tick still pays for a camera query and a rotation. This isn't a rare corner: SnapItems sets tickDist from the length of an adjacent segment, either before or -after, and evenly spaced points make that equal to the segment being filled. The loop condition is strict, so an exact fit draws nothing. I want to test that same condition once ahead of the setup and return if it fails.

Take halfDist 1.2, tickDist 1.2 and mul 1. Today the camera is queried, the perpendicular is computed, and then (1.2 - 1.2) * 1 > 0 is false and the loop never starts. With the early test, (1.2 - 1.2) * 1 <= 0 is true and the method returns before either call. In reverse, with halfDist -1.2, tickDist -1.5 and mul -1, the product is 0.3 * -1, or -0.3, and it returns as well. With tickDist 0.5 and halfDist 1.2 the product is positive, so drawing goes on and the loop still places ticks at 0.5 and 1.0.

For the arithmetic, take startPt (2, 0, 3), dir (1, 0, 0), tickLen 1.5, perLen 0.2 and a perpendicular of (0, 0, -1). The present lines build tickPt (3.5, 0, 3) and then endpoints at z 3.2 and z 2.8, both with y set to yOffset. The scalar form has perX 0 and perZ -0.2, gives tickX 3.5 and tickZ 3, and ends at the same two points. Per tick it costs two multiplications and six additions or subtractions. I keep the grouping as it is, tick centre first and offset second, so that rounding has no new reason to move an endpoint.

The tempting larger step is to put all ticks into a single VectorLine rather than taking one from the pool for each. That would save more, but it only works if the pooled lines treat their points as separate pairs, and that depends on how the caller sets up its pool. If they are continuous, the ticks would be joined into a zigzag. Changing the line type on a pooled object could also leak into whatever uses it next. I leave the pool usage alone and cut only work that has no effect on the output.

The straight portion gets the same treatment so that the method computes endpoints in one way. Reading pt and dir into locals there also serves the tick code further down, so the loop no longer goes through the property. tempPts is still cleared and refilled before each line, and the first point added stays the one on the negative side.

A test should pin the endpoints for a forward and a reversed tickDist, including a dir that isn't axis-aligned, and check that y equals yOffset throughout. It should also cover an exact fit, where only the straight line is drawn. The early return rests on ScreenCMToWorld and Clock90 being plain calculations without side effects; their names suggest so, but that still has to be checked.

@@ -89,12 +89,13 @@
 
 		// straigt line portion
 		tempPts.Clear ();
-		Vector3 linePt = pt - dir * halfLen;
-		linePt.y = yOffset;
-		tempPts.Add(linePt);
-		linePt = pt + dir * halfLen;
-		linePt.y = yOffset;
-		tempPts.Add(linePt);
+		// everything is drawn flat at yOffset, so only x and z need computing
+		Vector3 linePos = pt;
+		Vector3 lineDir = dir;
+		float halfX = lineDir.x * halfLen;
+		float halfZ = lineDir.z * halfLen;
+		tempPts.Add(new Vector3(linePos.x - halfX, yOffset, linePos.z - halfZ));
+		tempPts.Add(new Vector3(linePos.x + halfX, yOffset, linePos.z + halfZ));
 
 		float thickness = quality == float.MaxValue ? snappedWidth : unsnappedWidth;
 		var line = pool.Create();
@@ -135,14 +136,24 @@
         float halfDist = 50 * mul;
         if (tickIndex >= 0 && tickIndex < points.Count - 1)
         {
-            halfDist = Vector3.Dot (points [tickIndex + 1] - points [tickIndex], dir) * mul;
+            halfDist = Vector3.Dot (points [tickIndex + 1] - points [tickIndex], lineDir) * mul;
+        }
+
+        // evenly spaced points leave no room for a tick inside the segment.
+        // in that case skip the camera query and the rest of the tick setup
+        float tickLen = tickDist;
+        if ((halfDist - tickLen) * mul <= 0) {
+            return;
         }
 
 		const float tickLength = 0.5f; 	// in screen cm
-        float perLen = CameraController.self.ScreenCMToWorld (tickLength, pt);
-        Vector3 perpendicular = Utils.Clock90 (dir);
+        float perLen = CameraController.self.ScreenCMToWorld (tickLength, linePos);
+        Vector3 perpendicular = Utils.Clock90 (lineDir);
 
-        float tickLen = tickDist;
+        // offset from the tick center to its ends, the same for every tick
+        float perX = perLen * perpendicular.x;
+        float perZ = perLen * perpendicular.z;
+
 		int safety = 0;
         while ((halfDist - tickLen) * mul > 0)
         {
@@ -152,13 +163,10 @@
 			}
 
 			tempPts.Clear ();
-			Vector3 tickPt = startPt + tickLen * dir;
-			Vector3 tickEnd = tickPt - perLen * perpendicular;
-			tickEnd.y = yOffset;
-			tempPts.Add (tickEnd);
-			tickEnd = tickPt + perLen * perpendicular;
-			tickEnd.y = yOffset;
-			tempPts.Add (tickEnd);
+			float tickX = startPt.x + tickLen * lineDir.x;
+			float tickZ = startPt.z + tickLen * lineDir.z;
+			tempPts.Add (new Vector3 (tickX - perX, yOffset, tickZ - perZ));
+			tempPts.Add (new Vector3 (tickX + perX, yOffset, tickZ + perZ));
 
 			var line1 = pool.Create ();
 			line1.name = "SnapLine";
